Each player has exactly one cooldown multiplier and one refund flag. Any effect that changes them overwrites whatever another effect set. When one effect ends and resets its value, it also cancels the others. For example, two overlapping cooldown buffs leave only the last one applied, and ending one refund effect removes the refund another effect still grants.

Effects need to apply and remove their own cooldown multiplier and refund request independently of each other. The final cooldown and use cost should reflect everything currently active. Existing callers that set the single base multiplier or refund flag must keep working unchanged.

Today the manager keeps two pieces of per-player state that other systems adjust. `cooldownModifier` maps each `BoltEntity` to one float. `RegisterEntity` sets it to 1, `UpdateCooldownModifier` replaces it wholesale, and the tail of `GetFinalCooldown` multiplies the cooldown by it. `isRefunding` is a plain set: `SetRefunding` adds or removes the entity, and `GetFinalUseCost` knocks one charge off when the entity is in it.

Both are single-owner slots with no idea who wrote them. If two effects both want to shorten a player's cooldown, the second `UpdateCooldownModifier` call simply replaces the first. When either effect ends, the natural thing for it to do is write 1 back, and that wipes out the other effect too. The refund flag has the same flaw. One source calling `SetRefunding(entity, false)` takes the discount away even though another source still wants it. Nothing in the current lines lets an effect say "remove only my contribution".

A worked case makes this concrete. Take a base cooldown of 10, and assume the character rules, enhancement or curse factor and augments all come to 1. Effect A calls `UpdateCooldownModifier(p, 0.5)` and then effect B calls `UpdateCooldownModifier(p, 0.8)`. Now `GetFinalCooldown` returns 10 × 0.8 = 8, and A's halving has vanished. When A ends and resets to 1, the result is 10, so B's reduction is gone even though B is still active.

What I want is for each effect to own a named entry per player. I'm adding `sourcedCooldownModifiers`, a map from entity to a dictionary of source name to multiplier, and `refundSources`, a map from entity to a set of source names. `SetCooldownModifier(entity, source, value)` writes one entry, and `RemoveCooldownModifier(entity, source)` drops only that entry. A new `GetCooldownModifier(entity)` returns the base value from `cooldownModifier` times every named multiplier.

With these in place the same scenario goes differently. A sets source "A" to 0.5 and B sets "B" to 0.8, so the final cooldown is 10 × 1 × 0.5 × 0.8 = 4. Removing "A" gives 10 × 0.8 = 8, which is what B alone should produce.

I'm keeping `cooldownModifier` and `UpdateCooldownModifier` exactly as they are, rather than folding the old value into a "default" source. Existing callers set the base through that method, and they must get the same numbers when no named source exists. With an empty named set, `GetCooldownModifier` returns just the base, so the old path behaves identically. I also considered making `UpdateCooldownModifier` itself take a source parameter. That changes a public signature other code relies on, so a separate method is the compatible route.

The end of `GetFinalCooldown` used to fall back to 1 for unregistered entities before multiplying. That fallback moves into `GetCooldownModifier`, which still writes 1 for a missing key, as before, and the tail becomes a single multiplication by the combined modifier. The summary comment on `GetFinalCooldown` talks about a single per-entity multiplier, so it needs to say multipliers, base and named. The early return for character 4's ability 1 sits above all of this and still skips every multiplier, so its comment stays true.

For refunds I'm leaving `SetRefunding` and the `isRefunding` set as the unnamed flag. `SetRefundSource(entity, source, refunding)` adds or drops a named request, and `IsRefunding(entity)` is true when the unnamed flag is set or any named source is present. `GetFinalUseCost` asks `IsRefunding` instead of checking the set directly. The discount stays a single charge no matter how many sources ask for it. The existing comment says players pay one less charge per use, and the clamp comment talks about exactly two reductions. Stacking refunds would change costs in ways nobody has asked for.

Lifecycle has to match the existing behaviour. `RegisterEntity` resets the base to 1, so a fresh registration should also start without named cooldown multipliers; otherwise stale entries from a previous life would keep affecting the new one. Registration does not touch `isRefunding` today, so I leave refund sources alone there too. `UnregisterEntity` already drops the base and the refund flag, and it should now drop both named maps as well, so nothing leaks for entities that are gone.

Some effects end for every player at once, a global effect expiring being the obvious case. Walking every registered entity from the outside would be awkward, because the manager doesn't expose which entities have entries. `ClearModifierSource(source)` removes that source from both maps for all players. It collects emptied entries into a list and removes them after the loop, because removing keys from a `Dictionary` while enumerating it throws. Mutating the inner collections during the loop is safe.

Source names are used as dictionary and set keys, and a null key would throw in a dictionary. `SetCooldownModifier` and `SetRefundSource` log an error and do nothing for a null or empty name, because silently accepting it would make the effect impossible to remove later. The remove and clear calls just return, since there is nothing to undo. When a per-entity inner collection becomes empty, I remove the outer key so the maps don't grow with empty entries. `SetRefundSource` with false on an entity that has no sources returns early without allocating.

Edge cases worth noting. Calling `SetCooldownModifier` twice with the same source replaces the value rather than stacking, which mirrors how `UpdateCooldownModifier` behaves. Passing false to `SetRefunding` clears only the unnamed flag; named requests remain until their owners drop them. A multiplier of 0 is allowed and zeroes the cooldown, just as the base multiplier can today. Character 5's free ability 1 still returns 0 before any refund logic, and the `Mathf.Max(cost, 0)` clamp still applies.

A test should pin down several things. First, with no named sources, `GetFinalCooldown` and `GetFinalUseCost` return the same values as before for any base set through `UpdateCooldownModifier`. Second, two named multipliers multiply, and removing one leaves the other in force. Third, `RegisterEntity` clears named multipliers, and `UnregisterEntity` clears both named maps. Fourth, with two refund sources the cost stays one lower until both are dropped, and never goes lower than one charge off. Fifth, `ClearModifierSource` removes exactly the named source from every entity and leaves other sources untouched.

@@ -35,14 +35,26 @@
 
     private DollhouseAPI _api;
     /// <summary>
-    /// Players in this set pay one less charge per use; see GetFinalUseCost and SetRefunding.
+    /// Players in this set pay one less charge per use; see GetFinalUseCost and SetRefunding. Named
+    /// sources in refundSources count as well, but the discount is still a single charge.
     /// </summary>
     HashSet<BoltEntity> isRefunding = new HashSet<BoltEntity>();
     /// <summary>
-    /// Per-player multiplier applied last in GetFinalCooldown; it is set to 1 on registration and
-    /// can be replaced through UpdateCooldownModifier.
+    /// Base per-player multiplier applied last in GetFinalCooldown, together with any named
+    /// multipliers in sourcedCooldownModifiers; it is set to 1 on registration and can be replaced
+    /// through UpdateCooldownModifier.
     /// </summary>
     Dictionary<BoltEntity, float> cooldownModifier = new Dictionary<BoltEntity, float>();
+    /// <summary>
+    /// Extra cooldown multipliers per player, keyed by the name of the effect that applied them.
+    /// They multiply with each other and with the base value, so separate effects no longer
+    /// overwrite one another and each one removes only its own entry.
+    /// </summary>
+    Dictionary<BoltEntity, Dictionary<string, float>> sourcedCooldownModifiers = new Dictionary<BoltEntity, Dictionary<string, float>>();
+    /// <summary>
+    /// Named refund requests per player; see SetRefundSource and IsRefunding.
+    /// </summary>
+    Dictionary<BoltEntity, HashSet<string>> refundSources = new Dictionary<BoltEntity, HashSet<string>>();
 
     [SerializeField]
     private AudioClip generalCannotUseClip;
@@ -102,6 +114,8 @@
         foreach (Ability ability in abilities)
             ability.Register(playerEntity);
         cooldownModifier[playerEntity] = 1f;
+        // A fresh registration starts from a neutral cooldown, so named multipliers are dropped too.
+        sourcedCooldownModifiers.Remove(playerEntity);
     }
 
     public void UnregisterEntity(BoltEntity playerEntity)
@@ -110,8 +124,10 @@
         foreach (Ability ability in abilities)
             ability.Unregister(playerEntity);
         cooldownModifier.Remove(playerEntity);
+        sourcedCooldownModifiers.Remove(playerEntity);
         if (isRefunding.Contains(playerEntity))
             isRefunding.Remove(playerEntity);
+        refundSources.Remove(playerEntity);
     }
 
     public void Setup()
@@ -225,14 +241,71 @@
             generalAbilitySource.PlayOneShot(generalCannotUseClip);
     }
 
+    /// <summary>
+    /// Replaces the base multiplier only; named multipliers set through SetCooldownModifier stay
+    /// in place and keep multiplying with it.
+    /// </summary>
     public void UpdateCooldownModifier(BoltEntity pEntity, float modifier)
     {
         cooldownModifier[pEntity] = modifier;
     }
 
     /// <summary>
+    /// Applies or replaces the multiplier owned by source for this player. Calling it again with the
+    /// same source replaces that value rather than stacking on it.
+    /// </summary>
+    public void SetCooldownModifier(BoltEntity pEntity, string source, float modifier)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            Debug.LogError("Cooldown modifier needs a source name");
+            return;
+        }
+        Dictionary<string, float> modifiers;
+        if (!sourcedCooldownModifiers.TryGetValue(pEntity, out modifiers))
+        {
+            modifiers = new Dictionary<string, float>();
+            sourcedCooldownModifiers[pEntity] = modifiers;
+        }
+        modifiers[source] = modifier;
+    }
+
+    /// <summary>
+    /// Drops the multiplier owned by source; other sources and the base value are untouched.
+    /// </summary>
+    public void RemoveCooldownModifier(BoltEntity pEntity, string source)
+    {
+        if (string.IsNullOrEmpty(source))
+            return;
+        Dictionary<string, float> modifiers;
+        if (!sourcedCooldownModifiers.TryGetValue(pEntity, out modifiers))
+            return;
+        modifiers.Remove(source);
+        if (modifiers.Count == 0)
+            sourcedCooldownModifiers.Remove(pEntity);
+    }
+
+    /// <summary>
+    /// Base multiplier times every named multiplier for this player. Entities that were never
+    /// registered fall back to a neutral base of 1 instead of a missing key.
+    /// </summary>
+    public float GetCooldownModifier(BoltEntity pEntity)
+    {
+        if (!cooldownModifier.ContainsKey(pEntity))
+            cooldownModifier[pEntity] = 1f;
+        float modifier = cooldownModifier[pEntity];
+        Dictionary<string, float> modifiers;
+        if (sourcedCooldownModifiers.TryGetValue(pEntity, out modifiers))
+        {
+            foreach (float value in modifiers.Values)
+                modifier *= value;
+        }
+        return modifier;
+    }
+
+    /// <summary>
     /// Result = upgrade cooldown × enhancement or curse factor × optional augment factors ×
-    /// per-entity multiplier.
+    /// per-entity multipliers (the base value and every named one).
     /// </summary>
     public float GetFinalCooldown(BoltEntity pEntity, int abilityID)
     {
@@ -283,11 +356,9 @@
             }
         }
 
-        // Entities that were never registered fall back to a neutral multiplier of 1 instead of a
-        // missing key.
-        if (!cooldownModifier.ContainsKey(pEntity))
-            cooldownModifier[pEntity] = 1f;
-        return ability * cooldownModifier[pEntity];
+        // The per-entity base multiplier and every named multiplier apply last; unregistered
+        // entities fall back to a neutral base of 1.
+        return ability * GetCooldownModifier(pEntity);
     }
 
     public int GetFinalUseCost(BoltEntity pEntity, int abilityID)
@@ -309,7 +380,7 @@
                 cost -= 1;
         }
 
-        if (isRefunding.Contains(pEntity))
+        if (IsRefunding(pEntity))
             cost -= 1;
 
 
@@ -319,7 +390,76 @@
     }
 
     /// <summary>
-    /// Repeated calls with the same value have no further effect.
+    /// True while the unnamed flag from SetRefunding is set or any named source is active.
+    /// </summary>
+    public bool IsRefunding(BoltEntity playerEntity)
+    {
+        if (isRefunding.Contains(playerEntity))
+            return true;
+        HashSet<string> sources;
+        return refundSources.TryGetValue(playerEntity, out sources) && sources.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds or drops a named refund request. The player keeps refunding until every source has
+    /// been dropped, so one effect ending does not cancel another's refund.
+    /// </summary>
+    public void SetRefundSource(BoltEntity playerEntity, string source, bool refunding)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            Debug.LogError("Refund source needs a name");
+            return;
+        }
+        HashSet<string> sources;
+        if (!refundSources.TryGetValue(playerEntity, out sources))
+        {
+            if (!refunding)
+                return;
+            sources = new HashSet<string>();
+            refundSources[playerEntity] = sources;
+        }
+        if (refunding)
+            sources.Add(source);
+        else
+        {
+            sources.Remove(source);
+            if (sources.Count == 0)
+                refundSources.Remove(playerEntity);
+        }
+    }
+
+    /// <summary>
+    /// Drops every cooldown multiplier and refund request owned by source from all players, for
+    /// effects that end for everyone at once.
+    /// </summary>
+    public void ClearModifierSource(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+            return;
+        List<BoltEntity> emptied = new List<BoltEntity>();
+        foreach (KeyValuePair<BoltEntity, Dictionary<string, float>> pair in sourcedCooldownModifiers)
+        {
+            pair.Value.Remove(source);
+            if (pair.Value.Count == 0)
+                emptied.Add(pair.Key);
+        }
+        foreach (BoltEntity entity in emptied)
+            sourcedCooldownModifiers.Remove(entity);
+        emptied.Clear();
+        foreach (KeyValuePair<BoltEntity, HashSet<string>> pair in refundSources)
+        {
+            pair.Value.Remove(source);
+            if (pair.Value.Count == 0)
+                emptied.Add(pair.Key);
+        }
+        foreach (BoltEntity entity in emptied)
+            refundSources.Remove(entity);
+    }
+
+    /// <summary>
+    /// Sets the unnamed refund flag; repeated calls with the same value have no further effect.
+    /// Passing false does not drop named sources set through SetRefundSource.
     /// </summary>
     public void SetRefunding(BoltEntity playerEntity, bool refunding)
     {
